The dissolver can only make an object vanish. A run always climbs from solid to gone, so nothing can fade in with the same effect, and an object caught partway cannot be brought back smoothly.

We want a reverse run, started by calling BeginReverse. The object starts hidden, waits the usual delay, reappears at the usual speed, gets its normal shaders back and is never sent to the pool for finishing. Either direction requested during the opposite run should carry on from the current amount without a new delay. IsFinished should answer for the current direction. Plain dissolves must behave as today.

The component knows one direction. Begin marks the run active, sets m_fValue to zero, loads the delay and switches the materials over. Update then adds Time.deltaTime times Speed to the value each frame, and IsFinished compares it with one. Every piece assumes that zero is the start and one is the end, so there is no way to ask for an object to appear, even though the shader amount itself works equally well in both directions.

The same assumption hurts an object that is already dissolving. The one thing that ends a run early is Reset, which puts the value at zero and, according to the header comment, restores the original shaders. An object at 0.6 would therefore jump straight back to solid. Calling Begin again is no help either, since it also starts over from zero.

I keep m_fValue as the amount the shader receives and add a direction flag, m_bReverse. The alternative is to let the value keep climbing and send one minus it to the materials when running backwards. That would leave IsFinished alone, but the value would then mean two things, and turning around midway would need a conversion. With a single meaning, turning around is just a change of sign.

The new entry point is BeginReverse, next to Begin. I prefer that to a parameter on Begin or a public setting. ShootableRigidBody calls Begin with no arguments on its m_Dissolver, and that call has to go on meaning what it means now. A public setting would also leave open what a plain Begin does on an object configured the other way, which a separate method avoids.

Both entry points share StartRun, which holds the old body of Begin plus the direction. For a forward run it sets the value to zero, loads Delay and calls SetUpMaterials(true), exactly as now. Calling Begin during a forward run still restarts it, because I have no reason to alter that. For a reverse run the only difference is that the value starts at one.

SetUpMaterials needs a small correction for this to look right. It currently writes a literal zero into _DissolveAmount just after swapping the shader. In a reverse run that would show the object solid for the whole delay and then make it blink out on the first step. Writing m_fValue instead gives zero for Begin, as today, and one for a reverse run, so the object stays hidden until it starts to appear.

Start is the trap. It sets m_fValue to zero, and Unity calls it after whatever code created the object has run. Fading in is most likely requested right at spawn, so Start would wipe out the starting one and the run would finish on its first step after the delay. I only zero the value when no run is active. The delay is still reloaded there, so a Begin issued before Start keeps its present timing. OnAllocFromPool comes from the base class, and I should check that it does not reset anything either.

In Update the forward branch adds the same step as before, and the reverse branch subtracts it and stops at zero. Stopping there matters because the materials are updated right afterwards, and a slightly negative amount would serve no purpose. I leave the forward value free to pass one, as it does now, since limiting it would alter what the shader receives at the end of an ordinary dissolve.

Finishing differs by direction. A forward run still goes to PTPoolManager.ReturnToPool when DestroyOnCompletion is set. A reverse run ignores that setting, because an object that has just appeared should obviously stay, and the setting is on by default. Instead EndReverse calls SetUpMaterials(false), the counterpart that should hand the normal shaders back, and clears m_bActive so Update stops working on the object.

I do not reuse Reset for that ending. Reset has to return the component to its untouched state, so it now clears the direction as well, and IsFinished would then say false immediately after a successful run. By leaving m_bReverse set, the component reports inactive and finished once the object is solid, which is what a caller waiting on either query would expect. After Reset the value is zero and the direction is forward, so IsFinished is false, as today.

Turning around gets its own helper. It flips the direction, drops any remaining delay and limits the value to the range from zero to one. The limit is needed when DestroyOnCompletion is off, because Update keeps adding after the end. Ten seconds past completion at a speed of 0.4 the value is about 5, and without the limit a reverse run would spend another ten seconds hidden before anything showed. The helper does not call SetUpMaterials, since the dissolve shaders are already on and swapping them a second time gains nothing.

Take the defaults, a delay of 2 and a speed of 0.4. A plain Begin stays at zero for two seconds and reaches one about 2.5 seconds later, both now and afterwards. BeginReverse on an idle object holds one for the same two seconds and comes down to zero over the next 2.5. For an object at 0.6, Begin today puts it back to zero and waits again, while BeginReverse goes down from 0.6 and is solid after about 1.5 seconds.

A few corners follow from these rules. BeginReverse during a forward delay finds the value at zero, so the next Update finishes it and the dissolve is simply cancelled. Begin during a reverse delay finds one, so the object finishes dissolving at the next step. A second BeginReverse during a reverse run does nothing, which avoids cutting its delay short. If a turnaround happens before Start has run, Start reloads the delay, so that run waits once more, which I accept as the price of leaving forward timing alone.

Tests should pin down the forward run first: value zero after Begin, the delay respected, and the return to the pool only when DestroyOnCompletion is set. For the reverse run they should check that _DissolveAmount is one during the delay, that a call made before Start survives it, and that the end leaves IsActive false, IsFinished true and the object out of the pool. Turnarounds deserve a case each way, plus one from a value that has drifted above one.

@@ -3,6 +3,10 @@
  * dissolve shader through ShaderSwaps. After Delay seconds Update raises _DissolveAmount from 0
  * toward 1 at Speed per second. When the amount reaches 1 and DestroyOnCompletion is set, the
  * object goes back to the pool, and OnReturnToPool's Reset puts the original shaders back.
+ *
+ * BeginReverse plays the effect backwards: the object starts fully dissolved and, after the same
+ * delay, _DissolveAmount falls to 0 at the same speed. The original shaders then go back on and the
+ * object stays in the scene, whatever DestroyOnCompletion says.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +19,8 @@
     public bool DestroyOnCompletion = true;
 
     protected bool m_bActive = false;
+    // True while the object is reappearing, and after it has done so until the next run or Reset.
+    protected bool m_bReverse = false;
     protected float m_fValue = 0.0f;
     protected float m_fDelay = 0.0f;
 
@@ -28,7 +34,11 @@
     {
         OnAllocFromPool();
 
-        m_fValue = 0.0f;
+        // A run may have been started before Start is called, and a reverse run starts at 1.
+        if(!m_bActive)
+        {
+            m_fValue = 0.0f;
+        }
         m_fDelay = Delay;
     }
 
@@ -47,6 +57,7 @@
 
         m_bActive = false;
         m_fValue = 0.0f;
+        m_bReverse = false;
         m_Materials.Clear();
     }
 
@@ -62,24 +73,88 @@
 
             // With the defaults (Delay 2, Speed 0.4) the dissolve finishes 2 s + 2.5 s = 4.5 s
             // after Begin.
-            m_fValue += (Time.deltaTime * Speed);
+            float fStep = Time.deltaTime * Speed;
+            if(m_bReverse)
+            {
+                m_fValue = Mathf.Max(m_fValue - fStep, 0.0f);
+            }
+            else
+            {
+                m_fValue += fStep;
+            }
 
             UpdateMaterials();
 
-            if(DestroyOnCompletion && IsFinished())
+            if(m_bReverse)
+            {
+                if(IsFinished())
+                {
+                    EndReverse();
+                }
+            }
+            else if(DestroyOnCompletion && IsFinished())
             {
                 PTPoolManager.ReturnToPool(gameObject);
             }
         }
     }
 
+    /// <summary>
+    /// Starts dissolving the object away. A reverse run in progress is turned around instead.
+    /// </summary>
     public void Begin()
     {
+        if(m_bActive && m_bReverse)
+        {
+            TurnAround();
+            return;
+        }
+
+        StartRun(false);
+    }
+
+    /// <summary>
+    /// Starts bringing the object back from fully dissolved. A dissolve in progress is turned
+    /// around instead, and a reverse run in progress is left alone.
+    /// </summary>
+    public void BeginReverse()
+    {
+        if(m_bActive)
+        {
+            if(!m_bReverse)
+            {
+                TurnAround();
+            }
+            return;
+        }
+
+        StartRun(true);
+    }
+
+    protected void StartRun(bool bReverse)
+    {
         m_bActive = true;
-        m_fValue = 0.0f;
+        m_bReverse = bReverse;
+        m_fValue = bReverse ? 1.0f : 0.0f;
         m_fDelay = Delay;
 
         SetUpMaterials(true);
+    }
+
+    protected void TurnAround()
+    {
+        // The dissolve shaders are already on, so only the direction changes. A finished dissolve
+        // that was not returned to the pool keeps counting past 1, hence the clamp.
+        m_bReverse = !m_bReverse;
+        m_fValue = Mathf.Clamp01(m_fValue);
+        m_fDelay = 0.0f;
+    }
+
+    protected void EndReverse()
+    {
+        // m_bReverse stays set so that IsFinished keeps reporting the completed run.
+        SetUpMaterials(false);
+        m_bActive = false;
     }
 
     public bool IsActive()
@@ -89,6 +164,12 @@
     
     public bool IsFinished()
     {
+        // A reverse run ends when the object is solid again.
+        if(m_bReverse)
+        {
+            return m_fValue <= 0.0f;
+        }
+
         return m_fValue >= 1.0f;
     }
     
@@ -110,7 +191,7 @@
                         mats[i].shader = ShaderSwaps.Swap(mats[i].shader, true);
                         mats[i].SetTexture("_DissolveTex", ShaderSwaps.DissolveTex);
                         mats[i].SetColor("_DissolveGlowCol", ShaderSwaps.DissolveCol);
-                        mats[i].SetFloat("_DissolveAmount", 0.0f);
+                        mats[i].SetFloat("_DissolveAmount", m_fValue);
                     }
                     else                   
                     {
